The past-experience section accepts a job whose To Date falls before its From Date, so an impossible employment period passes model validation like any other. Such an entry should be refused with a clear message against To Date. A job that starts and ends on the same day stays valid, and either date may still be left blank. This matters because a reversed period makes the work history meaningless.

EmployeePastExperience holds FromDate and ToDate as two separate nullable dates. Each has a Display label and DataType(DataType.Date), which only affects how the value is shown and edited. The comment above ToDate says outright that no rule links the two. Of the fields at the top of the class, only CompanyName is Required, so model validation has nothing to say about the period itself.

Take a form with a company name, FromDate 1 April 2022 and ToDate 31 March 2020. Today that validates cleanly, although the job ends two years before it starts. With the rule in place it gives one error, "To Date cannot be earlier than From Date", tied to ToDate so that the form can show it beside that field. Swap the two dates and there is no error, as now.

The other rules here are attributes on single properties, but this one needs two values at once. A custom ValidationAttribute would need a new type and would have to find the other property by name, which is a lot of machinery for one pair of dates. IValidatableObject comes from the DataAnnotations namespace already imported and lets the class compare its own fields directly. It also adds only a method and no public property. That matters because the data layer hands whole section objects to a shared row writer together with a table name, and that writer probably maps properties to columns. An extra helper property could end up as an unknown column. The one new import is System.Collections.Generic, for the IEnumerable return type.

Blank dates need care. A missing ToDate probably means the end was not recorded, and a missing FromDate leaves nothing to compare, so the check applies only when both have values. I compare the Date parts, because these fields are meant to be dates without a time: FromDate 1 March 2020 18:00 with ToDate 1 March 2020 00:00 is a one-day job and must pass. Equal days pass too, since only a strictly later start is wrong. I leave future dates alone, as that is a separate question. The ToDate comment becomes false and has to state the new rule, and the header should mention that this class has a check beyond its attributes.

The standard Validator calls Validate only once the attribute checks pass, so a form with an empty company name and reversed dates may show the company name error first and the date error on the next submit. That is acceptable. Rows already stored with reversed dates are not touched, but saving one again from the form will need the dates corrected. It still has to be checked that the save action for this section honours the model state. Tests should pin down the reversed pair with its message and member name, the same day with differing times, the correct order, and each date left blank in turn.

@@ -5,9 +5,12 @@
  * Display sets the label text. Required makes model validation fail with the given message when
  * the field is empty. DataType(DataType.Date) marks a value as a date without time for the display
  * and editor templates. Dates are nullable so they can be left blank, while numeric fields are
- * plain value types that read as 0 when not set.
+ * plain value types that read as 0 when not set. EmployeePastExperience also implements
+ * IValidatableObject, because the order of its two dates cannot be checked by an attribute on a
+ * single field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ralroNor.ClassObj
@@ -106,7 +109,7 @@
         public bool CanSpeak { get; set; }
     }
 
-    public partial class EmployeePastExperience
+    public partial class EmployeePastExperience : IValidatableObject
     {
         [Display(Name = "Company Name"), Required(ErrorMessage = "Company Name is required")]
         public string CompanyName { get; set; }
@@ -114,10 +117,26 @@
         [Display(Name = "From Date"), DataType(DataType.Date)]
         public DateTime? FromDate { get; set; }
         /// <summary>
-        /// FromDate and ToDate carry no rule linking them, and either may be left blank.
+        /// ToDate may not be earlier than FromDate (see Validate), and either may be left blank.
         /// </summary>
         [Display(Name = "To Date"), DataType(DataType.Date)]
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Fails model validation when the job ends before it starts. Only the calendar days are
+        /// compared, so a job of a single day is valid; with either date blank there is nothing to
+        /// compare. The error is reported against ToDate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "To Date cannot be earlier than From Date",
+                    new[] { nameof(ToDate) });
+            }
+        }
+
         [Display(Name = "Last CTC")]
         public decimal LastCTC { get; set; }
         [Display(Name = "Reason for Leaving")]
